Creating a screen capture controller with a zero or negative width or height is accepted silently today, and the bad size goes straight to Java. No screen can be captured at such a size, so the mistake can only surface later, away from its source. Construction should fail at once with an out-of-range argument error naming the offending dimension. Wrapping an existing Java object must keep working, and the constructor's documentation should state the rule.

The constructor first looks at Handle and returns if a Java object already backs the wrapper. Otherwise it goes straight into the try block and fills the JNI argument array. Width and height are copied into args [1] and args [2] as they come, and the comment there even says that neither value is checked. A size that cannot describe a screen capture is therefore treated like any other pair of integers.

This matters because Android only creates a virtual display whose width and height are both above zero. The Java side probably asks for that display when capture starts rather than when the controller is built, though that still has to be checked. If so, the failure appears in a different call, and perhaps on a different thread, from the one that supplied the wrong number. The managed constructor is the earliest point where both values are known together with their parameter names, so that is where I want to reject them.

The position of the check is the part that needs care. I put it after the Handle test, because on that path the constructor creates nothing and never uses the dimensions; throwing there would break a wrapper whose Java object already exists. I also put it before the try block, so no argument array is built for a request that is going to be refused. Clamping to 1 or swapping in a default size would be the other way out, but it would hide the caller's mistake and produce a capture nobody asked for. I set no upper limit either, since the largest usable size depends on the device and nothing here knows it.

Take width 0 and height 720 with no Java object behind the wrapper. Today args [1] receives 0 and args [2] receives 720, and construction carries on. With the check, an ArgumentOutOfRangeException is thrown with width as its parameter name and 0 as its actual value. With width 1280 and height -1, the width passes and the exception names height with -1. If both are bad, width is reported, because it is tested first. A request for 1280 by 720 passes both tests and fills the array with the same values as before. The smallest accepted size is 1 by 1.

The comment about unchecked values becomes false, so it has to change too, and the constructor gains documentation of the rule, including that the exception applies only when a new Java object is needed. Null context and null intent keep being passed on as null references. A test should pin down zero and negative values for each dimension, together with the reported parameter name, and that 1 is accepted. It should also cover the case where Handle is already set and the dimensions are zero, which must still return quietly.

@@ -62,6 +62,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java controller for a screen capture of the given size.
+		/// </summary>
+		/// <param name="context">Handed to the Java constructor; null is passed on as a null reference.</param>
+		/// <param name="width">Width of the capture. Must be greater than zero.</param>
+		/// <param name="height">Height of the capture. Must be greater than zero.</param>
+		/// <param name="mediaProjectionPermissionResultData">
+		/// Result of the media projection permission request; null is passed on as a null reference.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="width"/> or <paramref name="height"/> is zero or negative. This is only
+		/// checked when a new Java object has to be created.
+		/// </exception>
 		[Register (".ctor", "(Landroid/content/Context;IILandroid/content/Intent;)V", "")]
 		public unsafe ScreenCaptureController (Android.Content.Context context, int width, int height, Android.Content.Intent mediaProjectionPermissionResultData)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -73,10 +86,17 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			// Android cannot create a virtual display without a positive size, so a bad size is
+			// refused here, where the caller can still see which argument was wrong.
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException (nameof (width), width, "The capture width must be greater than zero.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException (nameof (height), height, "The capture height must be greater than zero.");
+
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [4];
 				args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((Java.Lang.Object) context).Handle);
-				// Width and height go to Java as plain ints, and this code checks neither value.
+				// Width and height go to Java as plain ints. Both are known to be positive here.
 				args [1] = new JniArgumentValue (width);
 				args [2] = new JniArgumentValue (height);
 				// A null intent is passed as a null reference, just as a null context is above.
